A format that covers a range can carry the original formats of the individual cells, but only as a bare table that is null until someone assigns one. Callers have to create it, know what keys and values belong in it, and take care not to overwrite a saved colour with a later one. A wrong value only surfaces when the format is cloned.

Let a format take in the original colour index and colour of a cell directly, keep the first one saved for each cell, and hand it back by address. Assigning and reading the whole table must keep working as today.

RangeOriginalFormats is a plain Hashtable property with a getter and a setter that pass the field straight through. Nothing in those lines creates the table, so a format built from a cell address probably starts with null there, and whoever wants to remember the colours of a range must allocate the table first. Neither the property nor its type says what goes into it. Apart from the class summary, which mentions original formats keyed by cell address, the only place where the contract shows is the copy constructor, which casts each key to CellAddress and treats each value as an ExcelFormat.

That contract is enforced late. Suppose a caller puts the bare colour 255 into the table under some address. The Hashtable accepts the boxed int without complaint, and so does the property. Only when the format is cloned does the `as ExcelFormat` yield null, and the call to Clone on it throws a NullReferenceException, far from the line that made the mistake. A direct way to record a cell's colours, which builds the ExcelFormat itself, removes that possibility for everyone who uses it.

The second weakness is about the word original. The table is meant to hold what a cell looked like before something else was painted over it. Take a cell whose colour is 255 and which is later shown as 65535. With the raw table, a caller who runs the saving step twice writes through the indexer twice, and the second write replaces 255 with 65535. The original colour is then lost. With the new method, the first call stores 255 and returns true, the second finds the address already present, leaves the entry alone and returns false. A lookup for that address then gives a format whose Color is 255.

So I make the recording method keep the first entry and report through its result whether it stored anything. Throwing on a repeat would be harsher than the situation deserves, since passing over the same cells again is an ordinary thing for display code to do. Silently overwriting is the very mistake I want to rule out. A caller that really wants to start over can assign null or a fresh table to RangeOriginalFormats, and I say so in the documentation of the property.

For the arguments I take an address, a colour index and a colour rather than a ready ExcelFormat. Accepting an object would raise the question of sharing: if I kept the reference, later changes by the caller would leak into the saved original, and a format could even be recorded inside itself, which would make Clone recurse without end. Cloning the argument on the way in is no answer either, because the copy constructor leaves ColorIndex at 0, so the index would be lost at the moment of saving. Building a new object from the two ints avoids both problems. A small constructor taking all three values keeps that step in one expression.

The key needs the same care. The copy constructor deep-clones every CellAddress before using it as a key, which suggests that addresses can change after creation. A key that changes while it sits in a Hashtable may no longer be found, so the recording method clones the address as well and uses that clone for both the key and the new entry. Finding the entry again with another CellAddress instance relies on CellAddress comparing by value. That is probably so, since DocumentDataManager already looks up an item with a new ExcelFormat built from a cell address, but I still have to check it in that type.

Replacing the Hashtable with a generic dictionary would enforce the types everywhere, and it is tempting. However, RangeOriginalFormats is public, and changing its type could break code that assigns or reads it. The class is also marked Serializable, so a different field type could affect data that has already been written. I therefore leave the field and the property signature alone and add members next to them. No new field is needed, so the serialized state keeps its shape.

The lookup returns null both when no table exists and when the address has no entry. For a range where only A1 was recorded, asking for B2 gives null, not a default format, because a format with colour 0 would read as a genuine saved colour. A table assigned from outside may still contain something else; the lookup uses `as`, so such a value also comes back as null instead of throwing.

Some comments must follow. The one in the clone loop says every value has to be an ExcelFormat; that stays true for assigned tables, but it should now say that recorded entries satisfy it by construction. The comment on ColorIndex should mention that the entries in a cloned table have index 0 too, because each of them goes through the same Clone. I am not changing that behaviour here, yet it matters more once there is an easy way to save the index.

Tests should pin down that recording on a format without a table creates one, that the entry carries both the index and the colour, and that a second recording for an equal address returns false and keeps the first values. They should also cover a lookup with a separate but equal CellAddress, a null result for an unknown cell and for a format with no table, and a clone of a format with recorded cells: its entry has the same Color, and recording a further cell on the clone does not show up in the source.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds a cell's colour together with the original formats of its range, keyed by cell
-    /// address, so they can be compared and deep-copied.
+    /// address, so they can be compared and deep-copied. The original format of a single cell
+    /// is saved with RecordOriginalFormat and read back with GetOriginalFormat.
     /// </summary>
     [Serializable]
     public class ExcelFormat : DesignDisplayBase, ICloneable
@@ -23,7 +24,8 @@
         public ExcelFormat(ExcelFormat copy)
             : base(copy)
         {
-            // ColorIndex is not copied, so a clone has index 0.
+            // ColorIndex is not copied, so a clone has index 0. The same goes for the formats in
+            // the clone's range table, as each of them is cloned too.
             Color = copy.Color;
 
             if (copy.rangeOriginalFormats != null)
@@ -34,11 +36,19 @@
                 while (enumerator.MoveNext())
                 {
                     // Keys and values are both deep-copied, so editing the clone's table leaves
-                    // the source untouched. Every value has to be an ExcelFormat, or the call on a
+                    // the source untouched. RecordOriginalFormat only stores ExcelFormat values; a
+                    // table assigned to RangeOriginalFormats has to do the same, or the call on a
                     // null result throws.
                     rangeOriginalFormats[((CellAddress) enumerator.Key).DeepClone()] = (enumerator.Value as ExcelFormat).Clone();
                 }
             }
+        }
+
+        public ExcelFormat(CellAddress cellAddr, int colorIndex, int color)
+            : this(cellAddr)
+        {
+            ColorIndex = colorIndex;
+            Color = color;
         }
 
         public ExcelFormat(CellAddress cellAddr)
@@ -76,10 +86,53 @@
             }
         }
 
+        /// <summary>
+        /// Accessor RangeOriginalFormats
+        /// <para>
+        /// Keys are CellAddress objects, values are ExcelFormat objects. The table is null until
+        /// one is assigned or a cell is recorded. Assign null to forget all recorded cells.
+        /// </para>
+        /// </summary>
         public Hashtable RangeOriginalFormats
         {
             get { return rangeOriginalFormats; }
             set { rangeOriginalFormats = value; }
+        }
+
+        /// <summary>
+        /// Saves the original colours of one cell of the range. The first colours saved for a
+        /// cell are kept, so a later call cannot replace them with a display colour.
+        /// </summary>
+        /// <param name="cellAddr">The address of the cell.</param>
+        /// <param name="originalColorIndex">The original color index of the cell.</param>
+        /// <param name="originalColor">The original color of the cell.</param>
+        /// <returns>true if the colours were saved, false if the cell already had an entry.</returns>
+        public bool RecordOriginalFormat(CellAddress cellAddr, int originalColorIndex, int originalColor)
+        {
+            if (rangeOriginalFormats != null && rangeOriginalFormats.ContainsKey(cellAddr))
+                return false;
+
+            // The table keeps its own address, so the caller may go on changing the given one.
+            CellAddress key = (CellAddress) cellAddr.DeepClone();
+
+            if (rangeOriginalFormats == null)
+                rangeOriginalFormats = new Hashtable();
+
+            rangeOriginalFormats[key] = new ExcelFormat(key, originalColorIndex, originalColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the original format saved for one cell of the range.
+        /// </summary>
+        /// <param name="cellAddr">The address of the cell.</param>
+        /// <returns>The original format, or null if none is saved for the cell.</returns>
+        public ExcelFormat GetOriginalFormat(CellAddress cellAddr)
+        {
+            if (rangeOriginalFormats == null)
+                return null;
+
+            return rangeOriginalFormats[cellAddr] as ExcelFormat;
         }
 
         /// <summary>
